The two change-event tests repeat the same setup: two lists and the subscriptions to both events that fill them. The tests should share one setup so they stay in step and a further event test needs no third copy.

ChangeEventsFireOnceOnARealChange and LoadOfAStoredTrueNotifiesASubscriber each create a List<bool> for the e-mail switch and one for the motion switch. Each then subscribes a lambda to OnEmailAlertChanged and to OnRecordMotionEventsChanged that appends e.Value. The four lines are identical in both tests. If the event arguments changed, or another event test were added, the recording code would have to be kept identical in every copy. Keeping it in one place is cleaner and easier to read.

I want one private static helper that takes the Configuration and hands back both lists through out parameters. A lambda cannot capture an out parameter, so the helper fills local lists first and then assigns them to the out parameters. I could wrap the lists in a small class or return a tuple. Out parameters keep the assertions exactly as they read now, still comparing against emailAlerts and recordMotionEvents, so no check changes. I also declare the two lists on a separate line before the call rather than using an inline out declaration. That keeps the code independent of newer language features the project may not rely on.

Order still matters. In the Load test the helper has to run before Load, because Load raises the e-mail event while it reads the stored true. The helper sits where the four lines are now, so the subscriptions still come before Load. In the first test it still comes before the four assignments.

The assertions do not change. In the first test, EmailAlerts set to true twice still records { true }, and RecordMotionEvents set to true and then false still records { true, false }. In the second test, loading a stored true for EmailAlerts into a fresh instance still records { true }, and the motion list stays empty. The comment about subscribers stays accurate because each list still records every value its event carries, in the order the event fires.

@@ -108,10 +108,8 @@
         public void ChangeEventsFireOnceOnARealChange()
         {
             var configuration = new Configuration();
-            var emailAlerts = new List<bool>();
-            var recordMotionEvents = new List<bool>();
-            configuration.OnEmailAlertChanged += (sender, e) => emailAlerts.Add(e.Value);
-            configuration.OnRecordMotionEventsChanged += (sender, e) => recordMotionEvents.Add(e.Value);
+            List<bool> emailAlerts, recordMotionEvents;
+            RecordChanges(configuration, out emailAlerts, out recordMotionEvents);
 
             // Assigning the same value twice must fire only once, so EmailAlerts is recorded once.
             // RecordMotionEvents really changes both times and is recorded twice.
@@ -135,16 +133,28 @@
             saved.Save();
 
             var configuration = new Configuration();
-            var emailAlerts = new List<bool>();
-            var recordMotionEvents = new List<bool>();
-            configuration.OnEmailAlertChanged += (sender, e) => emailAlerts.Add(e.Value);
-            configuration.OnRecordMotionEventsChanged += (sender, e) => recordMotionEvents.Add(e.Value);
+            List<bool> emailAlerts, recordMotionEvents;
+            RecordChanges(configuration, out emailAlerts, out recordMotionEvents);
             // Load raises the e-mail event because the stored true differs from the fresh
             // instance's false. The motion switch, stored as false, raises nothing.
             configuration.Load();
 
             Assert.Equal(new[] { true }, emailAlerts);
             Assert.Empty(recordMotionEvents);
+        }
+
+        /// <summary>
+        /// Subscribes to both change events and gives back the lists that record every value
+        /// they carry, in the order the events are raised.
+        /// </summary>
+        private static void RecordChanges(Configuration configuration, out List<bool> emailAlerts, out List<bool> recordMotionEvents)
+        {
+            var email = new List<bool>();
+            var motion = new List<bool>();
+            configuration.OnEmailAlertChanged += (sender, e) => email.Add(e.Value);
+            configuration.OnRecordMotionEventsChanged += (sender, e) => motion.Add(e.Value);
+            emailAlerts = email;
+            recordMotionEvents = motion;
         }
 
         [Fact]
